Closing the transmitter temperature form while a read is still running does not really end that read. If its reply arrives afterwards, the form treats it as current: a failure brings up a response-code message for a form the user has already left. If the form has been reopened, the old failure also clears the queue the new read is waiting in, and an old success fills the labels and unlocks the form too early. A reply should count only for the opening that asked for it, and closing should leave the form unlocked and ready for next time.

ReloadTemp locks the form and queues the command, and SetSendCommand hands ReceiveData over as the reply callback. That callback carries a sort number, a command number and a response code, and none of the three says which read it belongs to. CloseForm hides the form, gives the menu bar back and calls RemoveCmdQue, but it records nowhere that the outstanding read is finished with. ReceiveData goes straight from the thread hand-over into the switch on the sort number, so any reply is taken as the reply to whatever the form is doing at that moment.

Clearing the queue is not enough to prevent this. A command that has already gone out has probably left the queue, and its callback probably still fires; that depends on CHart and should be checked. Even if CHart drops such callbacks, there is a window inside the form. When ReceiveData runs on another thread it calls Invoke and waits for the form's thread. If that thread is busy in CloseForm, the reply is handled right after the form is hidden. The lock probably disables the Close button, but CloseForm is public and has no check for a read in progress, so another route such as a key handler can reach it mid-read.

The effect is worst when the form is opened again. The program keeps the form in CForms.frmNMainteXmtrTemp, and CloseForm only hides it, so the same instance probably serves every opening. StartProcess ends by calling ReloadTemp, so a second read is queued at once under the same form ID. A late failure of the first read arrives as sort number 0, which clears the queue and shows the response-code message. The queue it clears now belongs to the second read.

I want each reply to carry the opening it was sent from. A counter, intSessionNo, moves on each time CloseForm runs. SetSendCommand copies it into a local and wraps ReceiveData in an anonymous delegate that passes the copy along. The delegate has the same three byte parameters, so SendCommand receives the type it receives today. ReceiveData compares the copy with the current counter and returns when they differ. The comparison sits after the Invoke branch, so on the marshalled path it runs on the form's thread, and a close that got in first is already counted.

Testing Visible in ReceiveData would be shorter, and it would stop the message on a hidden form. It fails once the form is open again, because Visible is true and the old reply looks valid. Refusing to close during a read would also avoid the overlap, but it would take away a way out while the device is slow to answer. Counting openings covers both cases and keeps closing immediate.

Dropping the late reply has one consequence I have to deal with. Today that reply is probably also what restores the cursor and enables the controls after a close in mid-read. If it is ignored, the hidden form would keep the wait cursor and its disabled controls. CloseForm therefore restores both itself. After an ordinary close they should already be in that state, so the extra calls should change nothing there.

Take a counter of 0, a read sent, the form closed and reopened, and a second read sent. The first read then fails with sort number 0. Under the present lines ReceiveData enters case 0, and the second read loses its place in the queue. Under the new lines the failure carries 0 while the counter is 1, so ReceiveData returns before the switch. The second reply carries 1, matches, and fills the labels from 2081 to 2083. With no close in between, both numbers are 0 and the reply reaches the switch as it does now.

A test should hold back a reply, call CloseForm, then deliver it, once as sort number 0 and once as 1. It should pin down that no message appears, that the labels are untouched and that the controls are enabled. A second case should reopen the form before delivering the old failure and check that the new command is still queued and its own reply is shown. The Invoke path needs covering too, because the number has to survive the hand-over to the form's thread.

@@ -3,8 +3,9 @@
  * them in three value labels. ReloadTemp blanks the labels, locks the form and queues the command
  * under sort number 1, with ReceiveData as the reply callback. That reply fills the labels from
  * parameters 2081 to 2083, while sort number 0 clears the queue and shows the response-code
- * message. StartProcess runs the first read as soon as the form is shown, and the Reload button
- * repeats it.
+ * message. StartProcess runs the first read as soon as the form is shown, the Reload button
+ * repeats it, and closing the form abandons a read still in progress, so that a reply arriving
+ * for it later is dropped.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
 
 		//内部変数
 		private ushort uintFormID;		//フォーム ID
+		private int intSessionNo;		//表示番号 (フォームを閉じるたびに進める)
 
 		public frmMainteXmtrTemp()
 		{
@@ -136,7 +138,13 @@
 			byte ubytCmdNo = 0;
 			byte index;
 			CHart cHart = new CHart();
-			CHart.dgtSendToRecv dgtResProc = ReceiveData;
+			// The reply itself does not say which read it answers, so the session number at the time
+			// of sending travels with the callback.
+			int intSentSession = this.intSessionNo;
+			CHart.dgtSendToRecv dgtResProc = delegate(byte ubytSortNo, byte ubytResCmdNo, byte ubytResCode)
+			{
+				ReceiveData(intSentSession, ubytSortNo, ubytResCmdNo, ubytResCode);
+			};
 			byte[] ubytSendParam = new byte[8];
 
 			for (index = ubyt1stSortNo; index < ubyt1stSortNo + ubytSendNum; index++)
@@ -152,7 +160,7 @@
 		}
 
 		//受信データの解析と処理
-		private void ReceiveData(byte ubytSortNo, byte ubytCmdNo, byte ubytResCode)
+		private void ReceiveData(int intSentSession, byte ubytSortNo, byte ubytCmdNo, byte ubytResCode)
 		{
 			CHart cHart = new CHart();
 			CControls cControls = new CControls();
@@ -162,11 +170,21 @@
 			{
 				try
 				{
-					this.Invoke(new CHart.dgtSendToRecv(ReceiveData), new object[] { ubytSortNo, ubytCmdNo, ubytResCode });
+					this.Invoke(new MethodInvoker(delegate
+					{
+						ReceiveData(intSentSession, ubytSortNo, ubytCmdNo, ubytResCode);
+					}));
 				}
 				catch (ObjectDisposedException)
 				{
 				}
+				return;
+			}
+
+			// The form was closed after this command was sent. The reply must not touch the labels,
+			// the lock or the queue, which may already belong to the read of a later opening.
+			if (intSentSession != this.intSessionNo)
+			{
 				return;
 			}
 
@@ -219,8 +237,15 @@
 		public void CloseForm(object sender, EventArgs e)
 		{
 			CHart cHart = new CHart();
-
+			CControls cControls = new CControls();
+
+			//読み出し中の応答を無効にする
+			this.intSessionNo++;
 			this.Visible = false;
+			// A dropped reply no longer unlocks the form, so the lock of an unfinished read is
+			// released here.
+			this.Cursor = Cursors.Default;
+			cControls.EnableControls(this, true);
 			CDrareVex.frmNMDIMain.EnableMenuBar(this.uintFormID, true);
 			//送信キューを消去
 			cHart.RemoveCmdQue(this.uintFormID);
